The pause-and-resume test only checks half of what resuming has to undo. During play it checks that pausing shows the paused canvas, sets timeScale to 0, silences the monkey's audio and freezes the coconut and the sky. After resume it only checks that the canvas hides, timeScale is back to 1 and the coconut has moved. Nothing shows that sound, scrolling, spawning or the arrow keys come back. The splash half never looks at timeScale at all. A resume that forgets any of these would still pass, so the test should cover each one.

The test works in two halves. In the splash half it runs one second, presses P, runs three seconds, sees that the "Loading" object is still there, presses R, runs 1.1 s and sees that it is gone. The comment reasons in scaled seconds: 1 + 1.1 passes two. But the test never checks the scale itself. If pausing in the splash just delayed the splash some other way, the timing checks would still pass. One assertion of Time.timeScale right after P (0) and one right after R (1) makes the splash half check the same thing the play half does.

In the play half, the test presses Enter, waits for the first coconut and presses P. It then checks the paused canvas, a timeScale of 0 and a disabled AudioSource on the monkey. It records the coconut's y and the sky's y, runs three seconds and checks that there is still a single coconut and that both heights are unchanged. After R it checks that the canvas is hidden, timeScale is 1 and the coconut is lower than y. That is everything today. Three things pausing changes are never shown to come back after R: the audio, the sky's motion and coconut spawning. Input is also missing. Nothing presses an arrow while paused in this test, and nothing shows that the arrows work again after R.

I want one purpose here: resume gives back everything pause took. So the new assertions mirror the pause assertions one to one. I could write a separate test for resume, but it would repeat the whole setup to reach a paused state mid-play. The existing test already has that state and already records the coconut and sky heights I need to compare against. Extending it keeps the before and after in one place.

The longer run after resume needs care. Today the test ends almost as soon as play resumes, so a coconut in the monkey's lane cannot end the run before the last check. With more play time and a lane change, a hit could end the run and stop spawning. The test would then hang in RunUntil or fail on the wrong check. A disabled Collider2D on the monkey keeps coconuts from hitting it, so I disable it right after Enter. I keep a local for the monkey object. The existing audio assertion can stay as written.

While paused, I record the monkey's x and pick the arrow toward the other lane. That is RightArrow if x is below 0, else LeftArrow. I press it and assert that x is unchanged and the paused canvas still shows. That one press shows that input is shut out while paused and that an arrow press does not resume the game. After R the same key should put the monkey at -x. The lanes are ±2.18 and negating a float is exact, so Assert.Equal(-x, Game.Monkey.position.x) is safe. For example, if the monkey sits at 2.18 when paused, LeftArrow leaves it at 2.18 while paused and moves it to -2.18 after resume. Under the present lines neither press happens, so a resume that leaves input blocked goes unnoticed.

For sound, I assert right after R that the monkey's AudioSource is enabled again. It is the exact counterpart of the assertion made after P.

For scrolling, I already have the sky height from the paused moment. After half a second of resumed play the sky's y should differ from it. I use NotEqual rather than a direction on purpose. The sky drifts down during play, but I don't want the check to depend on whether it ever wraps around the way the tree does. All that matters is that it moves again.

For spawning, the paused phase asserts a single coconut after three seconds. The resumed counterpart is that some new coconut appears. I don't wait for Coconuts.Length to exceed one, because the first coconut might be destroyed before the next one spawns and the count would never reach two. Instead I keep a reference to the first coconut and run until Game.Coconuts.Any(c => c != first). That is true as soon as any other coconut exists, whether or not the first is still falling. Any comes from System.Linq, which the file already imports.

The comments have to follow. The splash comment now says that timeScale drops to 0 and comes back to 1. The paused-phase comment now mentions the arrow that does nothing. A new comment after resume lists what comes back. I also give the test a summary in the same style as the launch test's, so its name keeps matching its content. The name stays, since nothing else refers to it and it still describes the test. No existing check is dropped or loosened. Disabling the collider only affects hits, and none of the current assertions depend on a hit.

The order after R matters. The audio assertion comes first, with no Run between it and the press. The same goes for the existing canvas and timeScale checks. The half-second run and the sky comparison come next, then the wait for a new coconut, then the arrow press. The arrow goes last so that every earlier check happens with the monkey in its original lane.

@@ -165,37 +165,64 @@
         Assert.Equal(x, monkey.transform.position.x);
     }
 
+    /// <summary>
+    /// Pausing freezes time in the splash and in play alike and shuts out the arrows. Resuming
+    /// gives back the time scale, the sound, the scrolling, the spawning and the arrows.
+    /// </summary>
     [Fact]
     public void PauseFreezesTheGameAndResumeGoesOn()
     {
         Game.Launch();
-        // When the game is paused one second into the splash, the splash outlives three more
-        // seconds. After resuming it leaves within 1.1 s, since 1 + 1.1 scaled seconds passes two.
+        // When the game is paused one second into the splash, timeScale drops to 0 and the splash
+        // outlives three more seconds. Resuming sets timeScale back to 1 at once, and the splash
+        // leaves within 1.1 s, since 1 + 1.1 scaled seconds passes two.
         Game.Run(1);
         Player.Press(ConsoleKey.P);
+        Assert.Equal(0f, Time.timeScale);
         Game.Run(3);
         Assert.NotNull(GameObject.Find("Loading"));
         Player.Press(ConsoleKey.R);
+        Assert.Equal(1f, Time.timeScale);
         Game.Run(1.1f);
         Assert.Null(GameObject.Find("Loading"));
 
         Player.Press(ConsoleKey.Enter);
+        // The monkey's collider is disabled so that no coconut ends the run while play goes on
+        // after the resume.
+        var monkey = GameObject.Find("Monkey");
+        monkey.GetComponent<Collider2D>().enabled = false;
         Game.RunUntil(() => Game.Coconuts.Length > 0);
         Player.Press(ConsoleKey.P);
         Assert.True(Game.Shown("PausedCanvas"));
         Assert.Equal(0f, Time.timeScale);
         Assert.False(GameObject.Find("Monkey").GetComponent<AudioSource>().enabled);
-        // While the game is paused, the coconut and the sky stay put, and no second coconut spawns
-        // in three seconds. Resuming sets timeScale back to 1, and the coconut has moved down.
+        // While the game is paused, the coconut and the sky stay put, no second coconut spawns in
+        // three seconds, and an arrow toward the other lane leaves the monkey where it is without
+        // resuming. Resuming sets timeScale back to 1, and the coconut has moved down.
         var y = Game.Coconuts[0].transform.position.y;
         var sky = GameObject.Find("Sky").transform.position.y;
         Game.Run(3);
         Assert.Single(Game.Coconuts);
+        var x = Game.Monkey.position.x;
+        var toOtherLane = x < 0 ? ConsoleKey.RightArrow : ConsoleKey.LeftArrow;
+        Player.Press(toOtherLane);
+        Assert.Equal(x, Game.Monkey.position.x);
+        Assert.True(Game.Shown("PausedCanvas"));
         Assert.Equal((y, sky), (Game.Coconuts[0].transform.position.y, GameObject.Find("Sky").transform.position.y));
         Player.Press(ConsoleKey.R);
         Assert.False(Game.Shown("PausedCanvas"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Game.Coconuts[0].transform.position.y < y);
+        // Resuming also gives back what pausing took: the monkey's sound is on again, the sky
+        // moves on, a coconut other than the frozen one spawns, and the arrow that did nothing
+        // while paused now moves the monkey to the other lane.
+        Assert.True(monkey.GetComponent<AudioSource>().enabled);
+        var first = Game.Coconuts[0];
+        Game.Run(0.5f);
+        Assert.NotEqual(sky, GameObject.Find("Sky").transform.position.y);
+        Game.RunUntil(() => Game.Coconuts.Any(c => c != first));
+        Player.Press(toOtherLane);
+        Assert.Equal(-x, Game.Monkey.position.x);
     }
 
     [Fact]
